The result document spells out the same book details twice over. The buyer book and the vendor book each have their own copy of the code that stores the name and date, and again of the code that loads them. The attribute names, the error element name and the date format are typed separately for writing and reading, so a slip in one copy would silently lose data on load. Each name and the format should be stated once, and both books should go through the same handling. Saved documents, loaded values and the treatment of bad dates must stay exactly as they are.

The document stores two books, and for each it keeps a name and a date. Today `fillSverkaNode` sets four attributes in a row, where the vendor pair repeats the buyer pair with other literals and other fields. `parseSverkaNode` has the same shape in reverse: it fetches a name, then parses a date inside a `try` with an empty `catch`, and then does all of it again for the vendor. Nothing differs between the two halves except which attributes and which fields are involved.

The larger risk is between the two methods. The string "ДатаКнигиПокупателя" is typed once where it is written and once where it is read, and the same goes for the other three attributes and for the "Ошибка" element. The format "dd.MM.yyyy" is typed four times. If one of the date names or formats drifted, the empty `catch` would hide it: the parse would fail, and the field would simply keep whatever date it already had. A comment is all that currently ties the write format to the `ParseExact` calls.

So I want two things: one definition for each stored name and for the format, and one routine per direction that handles a single book. The names become private constants at the top of the class. They stay complete strings. I could build them from a common stem plus "Покупателя" or "Продавца", which would shorten the argument lists, but then a search for the full attribute name as it appears in a saved document would find nothing in the code. That is a poor trade for a stored format.

For writing, `writeBookAttributes` takes the element, the two attribute names and the two values. The cast of `sverkaNode` to `XmlElement` stays in `fillSverkaNode`, so it still happens once, before any attribute is set, and a node that is not an element still fails at that point. Calling the routine for the buyer and then for the vendor gives name, date, name, date, which is the order used now, so the attributes are set in the same sequence.

For reading, the choice of signature matters more. The present code assigns the date field only when `ParseExact` succeeds, so on failure the field is left alone. A helper returning a `DateTime` would need a fallback argument to express that, and a helper returning a nullable would push a check back to both call sites. Passing the date by `ref` says it directly: the routine overwrites it on success and otherwise does not touch it. The name goes through `out`, because it is always assigned from `getAttrValue`. Both members are fields, so they can be passed this way without becoming anything else, and code that sets or reads them directly, as the program does when it builds a result from two book extracts, carries on unchanged.

The date lookup has to remain inside the `try`. At present `XmlUtil.getAttrValue` for the date is an argument of `ParseExact` within the guarded block, so anything it throws is swallowed too, while the name lookup stands outside and lets an exception through. I keep that split exactly. I also keep a separate guard per book, because each routine call has its own `try`: a bad buyer date must not stop the vendor name and date from being read.

Take a buyer date of 5 March 2024. The present lines write "05.03.2024" into "ДатаКнигиПокупателя" and parse it back to the same day at midnight. Under the new lines `writeBookAttributes` formats it with `BookDateFormat` and the same `provider`, so the text is again "05.03.2024", and `readBookAttributes` parses it with the same pair. Any time of day is dropped on the way, as it already is, since the format has no place for it.

Now take a vendor date attribute holding "2024-03-05". It does not match the format, so `ParseExact` throws, the `catch` absorbs it and `BookFileDateVendor` keeps its earlier value. With the new routine the exception occurs before the assignment to `bookDate`, so the field behind the `ref` is equally untouched. The existing comment says the field keeps its `DateTime.Now` default, which holds only for an object whose date nobody has set. In the shared routine I word it as keeping the value it had, which is true in every case.

The error strings need less. The loop that appends one child per error and the lookup that collects them are each written only once, and they differ in direction, so there is nothing to merge. They only need to share the element name, which is why `ErrorNodeName` joins the attribute constants. The fresh list created before the lookup stays where it is, so parsing twice still does not duplicate errors. The description at the top of the source should mention that the stored names are shared constants, since that is where someone looking into the format is likely to start.

A test should pin the stored form with literal strings and not lean on the class to supply them: the four attribute names, their order, a date such as "05.03.2024" and one "Ошибка" child per error. A round trip with different buyer and vendor names and dates would catch swapped arguments, which is the one new mistake these longer argument lists make possible. A third case should preset both dates, load a malformed buyer date beside a valid vendor date, and check that the first is kept and the second is replaced.

@@ -2,7 +2,8 @@
  * Reads and writes a reconciliation result: names and dates of the buyer and vendor books, plus a
  * list of error strings. fillSverkaNode writes these as attributes and one "Ошибка" child per
  * error onto the node the base class fills. parseSverkaNode reads them back, and addXmlHeaders
- * turns the errors into a verdict header and a text header.
+ * turns the errors into a verdict header and a text header. The attribute and element names that
+ * writing and reading share are constants of the class, and so is the date format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// Reconciliation result; an empty error list means no discrepancies were found.
     /// </summary>
     public class SverkaResultXmlDocument: SverkaXmlDocBase {
+        // Names and date format of the stored form. fillSverkaNode writes them and parseSverkaNode
+        // looks them up, so changing one would break the reading of results already saved.
+        private const string BuyerNameAttribute = "ИмяКнигиПокупателя";
+        private const string BuyerDateAttribute = "ДатаКнигиПокупателя";
+        private const string VendorNameAttribute = "ИмяКнигиПродавца";
+        private const string VendorDateAttribute = "ДатаКнигиПродавца";
+        private const string ErrorNodeName = "Ошибка";
+        private const string BookDateFormat = "dd.MM.yyyy";
+
         public string BookFileNameBuyer;
         public string BookFileNameVendor;
 
@@ -45,39 +55,47 @@
             // SetAttribute exists only on XmlElement, so a sverkaNode that is not an element would
             // throw InvalidCastException here.
             XmlElement sverkaElement = (XmlElement)sverkaNode;
-            sverkaElement.SetAttribute("ИмяКнигиПокупателя", BookFileNameBuyer);
-            // The dd.MM.yyyy format with the same provider matches the ParseExact calls in
-            // parseSverkaNode, so 5 March 2024 is written as "05.03.2024" and read back.
-            sverkaElement.SetAttribute("ДатаКнигиПокупателя", BookFileDateBuyer.ToString("dd.MM.yyyy", provider));
-            sverkaElement.SetAttribute("ИмяКнигиПродавца", BookFileNameVendor);
-            sverkaElement.SetAttribute("ДатаКнигиПродавца", BookFileDateVendor.ToString("dd.MM.yyyy", provider));
+            writeBookAttributes(sverkaElement, BuyerNameAttribute, BookFileNameBuyer, BuyerDateAttribute, BookFileDateBuyer);
+            writeBookAttributes(sverkaElement, VendorNameAttribute, BookFileNameVendor, VendorDateAttribute, BookFileDateVendor);
 
             foreach(String error in errors) {
-                XmlUtil.AppendNode(sverkaNode, "Ошибка", error);
+                XmlUtil.AppendNode(sverkaNode, ErrorNodeName, error);
             }
         }
 
         protected override void parseSverkaNode() {
             base.parseSverkaNode();
-            BookFileNameBuyer = XmlUtil.getAttrValue(sverkaNode, "ИмяКнигиПокупателя");
-            try {
-                // A missing or malformed date is ignored, and the field keeps its DateTime.Now
-                // default.
-                BookFileDateBuyer = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, "ДатаКнигиПокупателя"), "dd.MM.yyyy", provider);
-            } catch { }
-
-            BookFileNameVendor = XmlUtil.getAttrValue(sverkaNode, "ИмяКнигиПродавца");
-            try {
-                BookFileDateVendor = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, "ДатаКнигиПродавца"), "dd.MM.yyyy", provider);
-            } catch { }
+            readBookAttributes(BuyerNameAttribute, out BookFileNameBuyer, BuyerDateAttribute, ref BookFileDateBuyer);
+            readBookAttributes(VendorNameAttribute, out BookFileNameVendor, VendorDateAttribute, ref BookFileDateVendor);
 
             // A fresh list drops any errors set before parsing, so parsing twice does not
             // duplicate them.
             errors = new List<string>();
-            List<XmlNode> errorNodes = XmlUtil.getSubnodesByTag(sverkaNode, "Ошибка");
+            List<XmlNode> errorNodes = XmlUtil.getSubnodesByTag(sverkaNode, ErrorNodeName);
             foreach (XmlNode errorNode in errorNodes) {
                 errors.Add(errorNode.InnerText);
             }   
+        }
+
+        /// <summary>
+        /// Writes the name and then the date of one book as attributes of the element.
+        /// </summary>
+        private void writeBookAttributes(XmlElement element, string nameAttribute, string bookName, string dateAttribute, DateTime bookDate) {
+            element.SetAttribute(nameAttribute, bookName);
+            // readBookAttributes parses with the same format and provider, so 5 March 2024 is
+            // written as "05.03.2024" and read back.
+            element.SetAttribute(dateAttribute, bookDate.ToString(BookDateFormat, provider));
+        }
+
+        /// <summary>
+        /// Reads back the name and date of one book as writeBookAttributes stores them.
+        /// </summary>
+        private void readBookAttributes(string nameAttribute, out string bookName, string dateAttribute, ref DateTime bookDate) {
+            bookName = XmlUtil.getAttrValue(sverkaNode, nameAttribute);
+            try {
+                // A missing or malformed date is ignored, and bookDate keeps the value it had.
+                bookDate = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, dateAttribute), BookDateFormat, provider);
+            } catch { }
         }
 
         public override void addXmlHeaders(CourierDocument doc, System.Xml.XmlNode docnode) {
